The SetPar… helpers that build the "@"-separated settings strings are hard to read and easy to get wrong. Each one is a long chain of `+ "@" +` spread over wrapped lines, and the separators sit between fields that are several to a line. Counting positions or spotting a missing separator means reading character by character, and the text-length variant has 31 fields. Each helper should list its fields one per line, in order, so a reviewer can check the layout at a glance. The produced strings must stay exactly the same, because they are stored in the configuration and compared against saved values.

The helpers SetParTowFromCsv, SetParTowFromTextLength, SetParDocToCsv, SetParForCegidY2, SetParDocToWinshop, SetParDocCCFromCsv and SetParDocCCFromEdi all do the same job. Each one reads a fixed list of control values and glues them together with "@". Today every one is written as a single return expression where each field is followed by `+ "@" +`. The long ones wrap onto continuation lines, some of which start with `"@" +` and some end with `+ "@" +`. SetParTowFromTextLength even switches between the two styles partway through. The code works, but the structure that matters most, the position of each field, is buried in the punctuation.

That position matters because these strings are a positional format. The doc comment on SetParTowFromCsv already warns that inserting or reordering a field shifts every later position for any code that splits the string. Elsewhere in the program, the save path compares Config.ImportCSV_ParAll and Config.Par_FileFromDeviceCSV_ParAll against fresh calls to SetParTowFromCsv and SetParDocToCsv to detect unsaved changes. It also assigns the other helpers' results straight into Config. So the exact text these methods return is both a stored format and a change-detection key. Anyone who later adds a column has to find the right spot in a wall of concatenation and keep the separators balanced. A dropped `"@" +` would silently merge two fields. A doubled one would insert an empty field and shift everything after it.

The standard library already has the idiom that says what these methods mean: string.Join with a separator and a list of values. The overload string.Join(string, params string[]) accepts the values directly as arguments. I can write the separator once and then list the fields one per line in order, with no array construction and no new helper. The reader then sees the separator a single time and a vertical list whose line order is the field order. Counting positions becomes counting lines.

I considered string interpolation or string.Format. For 19, 22 or 31 fields, an interpolated string is just a different wall of text with `}@{` in place of `+ "@" +`, and a format string with numbered placeholders makes reordering even riskier. A StringBuilder with repeated Append calls would be longer and would still need explicit separator handling between fields. I also considered a shared private helper taking an array, but string.Join already is that helper. Adding a wrapper would only add a name to look up. Keeping each method self-contained also leaves every existing caller untouched, since names, signatures and return types stay as they are.

The important question is whether the output stays byte-for-byte identical. Join places the separator between consecutive values and never before the first or after the last. The old expressions place exactly one "@" between each pair of adjacent operands and none at either end. So for the same inputs the two forms agree. Null handling also agrees. The string[] overload of Join treats a null element as an empty string, and string concatenation with + does the same. Control Text properties normally return an empty string rather than null anyway. The flag locals such as checkBox_StringUTF8 and par_MoveFileAfterImport are always "1" or "0". There is an older pitfall where Join on an object[] whose first element is null returns an empty string. That applies to the object overload, not to the string one. Since every argument here is a string, overload resolution picks params string[], so that pitfall does not apply.

A concrete example for SetParTowFromCsv: every text box empty and Par_CSV_CodePage_UTF8 unchecked. Today the expression yields 18 "@" characters followed by "0". With Join over 19 values, where the first 18 are empty and the last is "0", the result is also 18 separators between 19 values, so again 18 "@" followed by "0". The doc comment's description stays accurate.

A second example for SetParForCegidY2: the to-device filter is "*.txt", the from-device name filter is empty, the warehouse name is "MAG" and the line structure is "A;B". The old expression produces "*.txt@@MAG@A;B". Join over those four values produces the same "*.txt@@MAG@A;B". The empty second field still shows up as the doubled separator.

For SetParDocCCFromCsv I need to be careful about the layout. It differs from the product CSV one, as its comment explains. The default document type is fifth, the ordered quantity and its divisor follow the barcode, and the final field is the merge flag. I keep that exact order: the four header fields, ParCC_CSV5_DefaultDocType, ParCC_CSV_Col1_Barcode, ParCC_CSV_Col11_IloscZad, ParCC_CSV_Col11_Dzielnik, then name, the price and quantity columns with their divisors, index, unit, unit price and divisor, the two Col9 values, and ParCC_CSV6_Combination last. That is 21 text values plus the flag, 22 in total, which matches the comment.

SetParTowFromTextLength is the longest. Its order is the four header fields, then for each column its start, length and, where present, divisor or dictionary. Col1 and Col2 have only start and length. Col3, Col4, Col41 and Col7 add a divisor. Col5 has start and length. Col6 adds the dictionary. Col9 ends with DzielnikDzielnik. The three flags follow in the order UTF-8, use update base, move file. That gives 28 text values and three flags, 31 fields. Listing them vertically makes that grouping obvious, which the current wrapped lines hide.

SetParDocToCsv keeps its five values with par_CheckBoxMergDoc last. SetParDocToWinshop keeps its six text boxes followed by par_CheckBoxShowDialogNewOrAppend. SetParDocCCFromEdi keeps filter, default document type and ParCC_EDI6_Combination. The local variables that turn checkboxes into "1"/"0" stay as they are, because they already read clearly and each names its flag.

Some things I deliberately leave alone. SetParDocToEdi returns a single text value with no separator, so Join would add nothing. The LoadConfig comment noting that the EDI composite contains no "@" stays true. SetParPcM7_FormMariaDBOdbc builds no composite at all. The `== "1" ? true : false` patterns in LoadConfig are a separate awkwardness with a different purpose, and folding them in would blur this change. No comment in the file becomes false. The field counts stated in the doc comments on SetParTowFromCsv, SetParDocToWinshop, SetParDocCCFromCsv, SetParDocCCFromEdi and SetParForCegidY2 still hold for the new lists.

Neither form escapes a "@" typed into a text box. Both emit it raw and would confuse a later split. That is a property of the stored format, which I must not change here. Behaviour is identical before and after.

A test should pin the exact strings. For each helper, fill every control with a distinct marker such as "f1", "f2" and so on, set each checkbox both ways, and assert the full returned string against a literal written out by hand from the current field order. That catches any reordering or lost separator. The all-empty case for SetParTowFromCsv should assert 18 "@" followed by "0". A case with an embedded empty field, like the CegidY2 example, should confirm that doubled separators survive. Because the save path compares these results against stored values, the same tests also guard against spurious "changed settings" warnings after this refactoring.

@@ -447,11 +447,26 @@
         private string SetParTowFromCsv()
         {
             var checkBox_StringUTF8 = Par_CSV_CodePage_UTF8.Checked ? "1" : "0";
-            return ParCSV1_DefaultFilter.Text + "@" + ParCSV2_SplitChar.Text + "@" + ParCSV3_CharDelay.Text + "@" + ParCSV4_HeadRow.Text +
-                              "@" + ParCSV_Col1_Barcode.Text + "@" + ParCSV_Col2_Name.Text + "@" + ParCSV_Col3_CenaZakupuNetto.Text + "@" + ParCSV_Col3_Dzielnik.Text +
-                              "@" + ParCSV_Col4_CenaBruttoSprzedazy.Text + "@" + ParCSV_Col4_Dzielnik.Text + "@" + ParCSV_Col41_IloscPC.Text + "@" + ParCSV_Col41_Dzielnik.Text +
-                              "@" + ParCSV_Col5_Indeks.Text + "@" + ParCSV_Col6_Jednostka.Text + "@" + ParCSV_Col7_CenaZaJednostke.Text + "@" + ParCSV_Col7_Dzielnik.Text +
-                              "@" + ParCSV_Col9_DzielnikCenyJednostkowej.Text + "@" + ParCSV_Col9_DzielnikDzielnik.Text + "@" + checkBox_StringUTF8;
+            return string.Join("@",
+                ParCSV1_DefaultFilter.Text,
+                ParCSV2_SplitChar.Text,
+                ParCSV3_CharDelay.Text,
+                ParCSV4_HeadRow.Text,
+                ParCSV_Col1_Barcode.Text,
+                ParCSV_Col2_Name.Text,
+                ParCSV_Col3_CenaZakupuNetto.Text,
+                ParCSV_Col3_Dzielnik.Text,
+                ParCSV_Col4_CenaBruttoSprzedazy.Text,
+                ParCSV_Col4_Dzielnik.Text,
+                ParCSV_Col41_IloscPC.Text,
+                ParCSV_Col41_Dzielnik.Text,
+                ParCSV_Col5_Indeks.Text,
+                ParCSV_Col6_Jednostka.Text,
+                ParCSV_Col7_CenaZaJednostke.Text,
+                ParCSV_Col7_Dzielnik.Text,
+                ParCSV_Col9_DzielnikCenyJednostkowej.Text,
+                ParCSV_Col9_DzielnikDzielnik.Text,
+                checkBox_StringUTF8);
         }
 
         private string SetParTowFromTextLength()
@@ -459,21 +474,49 @@
             var par_StringUTF8 = ParTextLength_CodePage_UTF8.Checked ? "1" : "0";
             var par_UseUpdateBase = ParTextLength6_UseUpdateBase.Checked ? "1" : "0";
             var par_MoveFileAfterImport = ParTextLength7_MoveFileAfterImport.Checked ? "1" : "0";
-            return ParTextLength1_DefaultFilter.Text + "@" + ParTextLength2_DodatkowyKodText.Text + "@" + ParTextLength3_CharDelay.Text + "@" + ParTextLength4_HeadRow.Text +
-                              "@" + ParTextLength_Col1_BarcodeStart.Text + "@" + ParTextLength_Col1_BarcodeLength.Text + "@" + ParTextLength_Col2_NameStart.Text + "@" + ParTextLength_Col2_NameLength.Text +
-                              "@" + ParTextLength_Col3_CenaZakupuNettoStart.Text + "@" + ParTextLength_Col3_CenaZakupuNettoLength.Text + "@" + ParTextLength_Col3_Dzielnik.Text + "@" +
-                              ParTextLength_Col4_CenaBruttoSprzedazyStart.Text + "@" + ParTextLength_Col4_CenaBruttoSprzedazyLength.Text + "@" + ParTextLength_Col4_Dzielnik.Text + "@" +
-                              ParTextLength_Col41_IloscPCStart.Text + "@" + ParTextLength_Col41_IloscPCLength.Text + "@" + ParTextLength_Col41_Dzielnik.Text + "@" + ParTextLength_Col5_IndeksStart.Text + "@" +
-                              ParTextLength_Col5_IndeksLength.Text + "@" + ParTextLength_Col6_JednostkaStart.Text + "@" + ParTextLength_Col6_JednostkaLength.Text + "@" + ParTextLength_Col6_JednostkaDictionary.Text + "@" +
-                              ParTextLength_Col7_CenaZaJednostkeStart.Text + "@" + ParTextLength_Col7_CenaZaJednostkeLength.Text + "@" + ParTextLength_Col7_Dzielnik.Text + "@" +
-                              ParTextLength_Col9_DzielnikCenyJednostkowejStart.Text + "@" + ParTextLength_Col9_DzielnikCenyJednostkowejLength.Text + "@" + ParTextLength_Col9_DzielnikDzielnik.Text + "@" +
-                              par_StringUTF8 + "@" + par_UseUpdateBase + "@" + par_MoveFileAfterImport;
+            return string.Join("@",
+                ParTextLength1_DefaultFilter.Text,
+                ParTextLength2_DodatkowyKodText.Text,
+                ParTextLength3_CharDelay.Text,
+                ParTextLength4_HeadRow.Text,
+                ParTextLength_Col1_BarcodeStart.Text,
+                ParTextLength_Col1_BarcodeLength.Text,
+                ParTextLength_Col2_NameStart.Text,
+                ParTextLength_Col2_NameLength.Text,
+                ParTextLength_Col3_CenaZakupuNettoStart.Text,
+                ParTextLength_Col3_CenaZakupuNettoLength.Text,
+                ParTextLength_Col3_Dzielnik.Text,
+                ParTextLength_Col4_CenaBruttoSprzedazyStart.Text,
+                ParTextLength_Col4_CenaBruttoSprzedazyLength.Text,
+                ParTextLength_Col4_Dzielnik.Text,
+                ParTextLength_Col41_IloscPCStart.Text,
+                ParTextLength_Col41_IloscPCLength.Text,
+                ParTextLength_Col41_Dzielnik.Text,
+                ParTextLength_Col5_IndeksStart.Text,
+                ParTextLength_Col5_IndeksLength.Text,
+                ParTextLength_Col6_JednostkaStart.Text,
+                ParTextLength_Col6_JednostkaLength.Text,
+                ParTextLength_Col6_JednostkaDictionary.Text,
+                ParTextLength_Col7_CenaZaJednostkeStart.Text,
+                ParTextLength_Col7_CenaZaJednostkeLength.Text,
+                ParTextLength_Col7_Dzielnik.Text,
+                ParTextLength_Col9_DzielnikCenyJednostkowejStart.Text,
+                ParTextLength_Col9_DzielnikCenyJednostkowejLength.Text,
+                ParTextLength_Col9_DzielnikDzielnik.Text,
+                par_StringUTF8,
+                par_UseUpdateBase,
+                par_MoveFileAfterImport);
         }
 
         private string SetParDocToCsv()
         {
             var par_CheckBoxMergDoc = CHBOX_FileFromDeviceCSV_GroupByIndex.Checked ? "1" : "0";
-            return TB_FileFromDeviceCSV_NameFilter.Text + "@" + TB_FileFromDeviceCSV_LineStructure.Text + "@" + TB_FileFromDeviceCSV_CharComma.Text + "@" + TB_FileFromDeviceCSV_Mnoznik.Text + "@" + par_CheckBoxMergDoc;
+            return string.Join("@",
+                TB_FileFromDeviceCSV_NameFilter.Text,
+                TB_FileFromDeviceCSV_LineStructure.Text,
+                TB_FileFromDeviceCSV_CharComma.Text,
+                TB_FileFromDeviceCSV_Mnoznik.Text,
+                par_CheckBoxMergDoc);
         }
 
         /// <summary>
@@ -490,7 +533,11 @@
         /// </summary>
         private string SetParForCegidY2()
         {
-            return TB_ParCegidY2ToDevice_DefaultFilter.Text + "@" + TB_ParCegidY2FromDevice_NameFilter.Text + "@" + TB_ParCegidY2FromDevice_NameMagazyn.Text + "@" + TB_ParCegidY2FromDevice_LineStructure.Text;
+            return string.Join("@",
+                TB_ParCegidY2ToDevice_DefaultFilter.Text,
+                TB_ParCegidY2FromDevice_NameFilter.Text,
+                TB_ParCegidY2FromDevice_NameMagazyn.Text,
+                TB_ParCegidY2FromDevice_LineStructure.Text);
         }
 
         /// <summary>
@@ -499,8 +546,14 @@
         private string SetParDocToWinshop()
         {
             var par_CheckBoxShowDialogNewOrAppend = CHBOX_FileFromDeviceWinshop_ShowDialogNewOrAppend.Checked ? "1" : "0";
-            return TB_FileFromDeviceWinshop_NameFilter.Text + "@" + TB_FileFromDeviceWinshop_LineStructure.Text + "@" + TB_FileFromDeviceWinshop_CharComma.Text + "@" + TB_FileFromDeviceWinshop_Mnoznik.Text
-                  + "@" + TB_FileFromDeviceWinshop_CharFill.Text + "@" + TB_FileFromDeviceWinshop_CharFillLength.Text + "@" + par_CheckBoxShowDialogNewOrAppend;
+            return string.Join("@",
+                TB_FileFromDeviceWinshop_NameFilter.Text,
+                TB_FileFromDeviceWinshop_LineStructure.Text,
+                TB_FileFromDeviceWinshop_CharComma.Text,
+                TB_FileFromDeviceWinshop_Mnoznik.Text,
+                TB_FileFromDeviceWinshop_CharFill.Text,
+                TB_FileFromDeviceWinshop_CharFillLength.Text,
+                par_CheckBoxShowDialogNewOrAppend);
         }
 
         /// <summary>
@@ -511,12 +564,29 @@
         private string SetParDocCCFromCsv()
         {
             var ParCC_CSV6_Combination = ParCC_CSV6_CombinationOfSameItems.Checked ? "1" : "0";
-            return ParCC_CSV1_DefaultFilter.Text + "@" + ParCC_CSV2_SplitChar.Text + "@" + ParCC_CSV3_CharTrim.Text + "@" + ParCC_CSV4_HeadRow.Text
-                  + "@" + ParCC_CSV5_DefaultDocType.Text + "@" + ParCC_CSV_Col1_Barcode.Text + "@" + ParCC_CSV_Col11_IloscZad.Text + "@" + ParCC_CSV_Col11_Dzielnik.Text
-                  + "@" + ParCC_CSV_Col2_Name.Text + "@" + ParCC_CSV_Col3_CenaZakupuNetto.Text + "@" + ParCC_CSV_Col3_Dzielnik.Text
-                  + "@" + ParCC_CSV_Col4_CenaBruttoSprzedazy.Text + "@" + ParCC_CSV_Col4_Dzielnik.Text + "@" + ParCC_CSV_Col41_IloscPC.Text + "@" + ParCC_CSV_Col41_Dzielnik.Text
-                  + "@" + ParCC_CSV_Col5_Indeks.Text + "@" + ParCC_CSV_Col6_Jednostka.Text + "@" + ParCC_CSV_Col7_CenaZaJednostke.Text + "@" + ParCC_CSV_Col7_Dzielnik.Text
-                  + "@" + ParCC_CSV_Col9_DzielnikCenyJednostkowej.Text + "@" + ParCC_CSV_Col9_DzielnikDzielnik.Text + "@" + ParCC_CSV6_Combination;
+            return string.Join("@",
+                ParCC_CSV1_DefaultFilter.Text,
+                ParCC_CSV2_SplitChar.Text,
+                ParCC_CSV3_CharTrim.Text,
+                ParCC_CSV4_HeadRow.Text,
+                ParCC_CSV5_DefaultDocType.Text,
+                ParCC_CSV_Col1_Barcode.Text,
+                ParCC_CSV_Col11_IloscZad.Text,
+                ParCC_CSV_Col11_Dzielnik.Text,
+                ParCC_CSV_Col2_Name.Text,
+                ParCC_CSV_Col3_CenaZakupuNetto.Text,
+                ParCC_CSV_Col3_Dzielnik.Text,
+                ParCC_CSV_Col4_CenaBruttoSprzedazy.Text,
+                ParCC_CSV_Col4_Dzielnik.Text,
+                ParCC_CSV_Col41_IloscPC.Text,
+                ParCC_CSV_Col41_Dzielnik.Text,
+                ParCC_CSV_Col5_Indeks.Text,
+                ParCC_CSV_Col6_Jednostka.Text,
+                ParCC_CSV_Col7_CenaZaJednostke.Text,
+                ParCC_CSV_Col7_Dzielnik.Text,
+                ParCC_CSV_Col9_DzielnikCenyJednostkowej.Text,
+                ParCC_CSV_Col9_DzielnikDzielnik.Text,
+                ParCC_CSV6_Combination);
         }
 
         /// <summary>
@@ -526,8 +596,10 @@
         private string SetParDocCCFromEdi()
         {
             var ParCC_EDI6_Combination = ParCC_EDI6_CombinationOfSameItems.Checked ? "1" : "0";
-            return ParCC_EDI1_DefaultFilter.Text + "@" + ParCC_EDI5_DefaultDocType.Text
-                  + "@" + ParCC_EDI6_Combination;
+            return string.Join("@",
+                ParCC_EDI1_DefaultFilter.Text,
+                ParCC_EDI5_DefaultDocType.Text,
+                ParCC_EDI6_Combination);
         }
 
         /// <summary>
